A snapshot of reflex measurement conditions can be built from values that are not usable numbers. A time, pressure, level or criterion that is NaN or infinite is frozen in without complaint and only causes trouble later, far from its source. Building the snapshot should fail with an argument error that says which value is wrong. Every finite value, including zero and negatives, must still be accepted.

The copying constructor takes each value from the source as it comes. Nine of them are doubles: PreTime, StimTime, PostTime, the four stimulus levels, Pressure and ReflexCriterion. A double can also be NaN or an infinity, typically after a failed calculation or a missing setting upstream, and nothing here notices. The setters are private, so once such a value is in, callers cannot put it right. NaN is especially awkward because every ordered comparison with it is false, so a later limit check written as "greater than maximum" silently lets it through.

This constructor is the right place to stop it. The model builds the snapshot as an argument of a new ReflexCurveInitializedEvent, so an exception here comes before that event exists, and no event carrying the bad value is produced. Checking in the property setters would be the other option, but those setters probably also serve data-contract deserialization, and data recorded earlier should stay readable. Data-contract deserialization does not run this constructor, so a check placed here leaves that path alone.

I limit the rule to finiteness. It is tempting to go further and demand a positive increment, a start level below the maximum, or non-negative times, but those depend on the kind of measurement. A single curve probably leaves the start, increment and maximum levels at 0, and the comment on the levels says that range checks do not belong to this layer. That comment needs a small correction, since the constructor now does require something of these values. One point still has to be checked: that no source uses NaN on purpose to mean "not applicable". I would not expect that, given plain doubles.

With a source whose PreTime is double.NaN, the present constructor returns an object whose PreTime is NaN; afterwards it throws an ArgumentException for meascond whose message names PreTime. A StimulusLevel of double.PositiveInfinity is likewise stored today and refused afterwards. A Pressure of -200 or a StimulusIncrementLevel of 0 is stored unchanged both before and after. A null source still fails on the first read, that of ReflexType, exactly as it does now. Each property is still read once and in the same order, because the value is handed to the check and the result is assigned, so a source whose getter changes between reads cannot slip past.

Tests should feed NaN and both infinities through each of the nine doubles in turn and assert the exception type and the property name in the message, since a wrong name in one assignment is the likeliest slip. A further test should copy a source with zero, negative and ordinary values and compare all thirteen properties. A last one should deserialize a stored snapshot containing NaN and confirm that it still loads.

@@ -23,23 +23,36 @@
 
         /// <summary>
         /// A null argument throws on the first read. Each value is read once here, so later
-        /// assignments on the source do not reach this object.
+        /// assignments on the source do not reach this object. A time, level, pressure or
+        /// criterion that is NaN or infinite throws an ArgumentException.
         /// </summary>
         public ImmutableReflexMeasCond(IReflexMeasCond meascond)
         {
             this.ReflexType = meascond.ReflexType;
             this.ProbeToneFrequency = meascond.ProbeToneFrequency;
-            this.PreTime = meascond.PreTime;
-            this.StimTime = meascond.StimTime;
-            this.PostTime = meascond.PostTime;
-            this.StimulusLevel = meascond.StimulusLevel;
-            this.StimulusIncrementLevel = meascond.StimulusIncrementLevel;
+            this.PreTime = RequireFinite(meascond.PreTime, "PreTime");
+            this.StimTime = RequireFinite(meascond.StimTime, "StimTime");
+            this.PostTime = RequireFinite(meascond.PostTime, "PostTime");
+            this.StimulusLevel = RequireFinite(meascond.StimulusLevel, "StimulusLevel");
+            this.StimulusIncrementLevel = RequireFinite(meascond.StimulusIncrementLevel, "StimulusIncrementLevel");
             this.StimulusType = meascond.StimulusType;
             this.StimulusOutput = meascond.StimulusOutput;
-            this.Pressure = meascond.Pressure;
-            this.ReflexCriterion = meascond.ReflexCriterion;
-            this.StimulusStartLevel = meascond.StimulusStartLevel;
-            this.StimulusMaxLevel = meascond.StimulusMaxLevel;
+            this.Pressure = RequireFinite(meascond.Pressure, "Pressure");
+            this.ReflexCriterion = RequireFinite(meascond.ReflexCriterion, "ReflexCriterion");
+            this.StimulusStartLevel = RequireFinite(meascond.StimulusStartLevel, "StimulusStartLevel");
+            this.StimulusMaxLevel = RequireFinite(meascond.StimulusMaxLevel, "StimulusMaxLevel");
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws if it is NaN or infinite.
+        /// </summary>
+        private static double RequireFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentException(propertyName + " must be a finite number, but is " + value + ".", "meascond");
+            }
+            return value;
         }
 
         [DataMember]
@@ -53,7 +66,7 @@
 
         /// <summary>
         /// The criterion, pressure and stimulus levels are plain doubles with no range check at
-        /// this layer.
+        /// this layer. The copying constructor only requires them to be finite.
         /// </summary>
         [DataMember]
         public double ReflexCriterion { get; private set; }
